Packing a QrInvoice collection for transport gives callers only one choice about rows: with or without the unchanged ones. Deleted entities always travel, even when dirtyRowsOnly is false and the caller only wants the current invoices, and there is no way to send just the new rows or just the modified ones. Callers should be able to say which rows go into the packed list by row state, in any combination, deleted entities included. The existing constructors must keep packing exactly the rows they pack today, and the serialized form must stay the same.

The packing constructor decides on rows in two steps. First it walks the collection and switches on entity.RowState: Added and Modified always get a stub, Unchanged gets one only when dirtyRowsOnly is false, and any other state falls to the default branch and is skipped. Then it looks at DeletedEntities on the collection and, if that is not null, goes through those entities too. The only thing a caller can influence in all this is the Unchanged case.

That is the root of the problem. One boolean has to describe four kinds of rows, so only two of the possible combinations can be expressed: everything, or everything except unchanged. The test on DeletedEntities asks whether the list exists and never whether the caller wants it. A caller that wants the invoices as they now stand, without the removed ones, has no argument to pass for that.

The numbers in the present comment show it well. Take 3 unchanged, 1 modified and 2 deleted entities. With dirtyRowsOnly true the list holds 3 stubs, the modified one plus the 2 deleted; with false it holds all 6. The 4 rows that are still live cannot be had at all, because both answers carry the 2 deleted entities along.

A second case is sending only new invoices. With 4 unchanged, 2 added, 1 modified and 1 deleted, the smallest list available today has 4 stubs, from dirtyRowsOnly true. The 2 added rows alone are out of reach, so the caller would have to prune Collection after construction, and for that it would have to work out the state of each stub again, although the constructor has just looked at it.

I want a selection that names the row states and can be combined, so a flags enum fits. It has one bit each for Unchanged, Added, Modified and Deleted, and two named combinations, Dirty and All, which stand for what the old boolean means. Dirty is Added, Modified and Deleted together, and All is Dirty plus Unchanged. Having those two names in the type makes the translation from the boolean a single conditional expression that is easy to check.

The obvious smaller step is a third boolean for the deleted entities. I decide against it: it fixes the first example but not the second, and a call with three bare true or false arguments is hard to read. Passing a predicate over QrInvoice would be more flexible, but it pushes the knowledge of row states onto every caller and leaves open whether the predicate also applies to DeletedEntities. Reusing esDataRowState directly as a mask would rest on its numeric values being distinct bits, which I would have to check in the library first.

I nest the enum inside the proxy stub class. Callers then write its name with the class in front, which is a bit longer, but a general name such as RowSelection cannot clash with some other type in the namespace. It is also clear that it belongs to packing QrInvoice rows and to nothing else.

The constructor with two booleans keeps its signature and becomes a forwarder: true turns into Dirty, false into All. The body moves to a constructor that takes the selection in the middle position. Overload resolution is not in doubt, because there is no implicit conversion between bool and an enum, so every call that passes booleans still binds where it did. The conversion from QrInvoiceCollection, which builds the stub from the collection alone, ends up with All and so keeps packing every row it packs now.

Inside the loop, the switch turns into a question put to a small private helper: is this state selected? The helper maps each of the three live states to its own bit and answers false for anything else, which keeps the present default branch. An entity met during enumeration in some other state is therefore still skipped, even when Deleted is part of the selection. That matters, because deleted rows come from DeletedEntities, and taking them from both places could pack one twice.

The deleted part gains one condition in front of the null test. If the Deleted bit is absent, DeletedEntities is not consulted; if it is present, the null test and the loop work as before. The order of the list stays too: live rows in enumeration order, deleted ones after them. Running the first example through the new code, Dirty gives 3 and All gives 6 as today, while Unchanged combined with Modified gives the 4 that were missing. In the second example, Added alone gives 2.

There are a few edges to settle. An empty selection, None, yields an empty list and not an exception; that is a harmless answer to a question somebody may compute at run time. Deleted alone yields only the entities from DeletedEntities, or nothing when that is null. The dirtyColumnsOnly argument is handed to each stub unchanged and is independent of the row choice, so a caller can ask for modified rows with only their dirty columns. Bits outside the four defined ones match nothing and are ignored.

Nothing about the wire format moves. The selection is a constructor argument and is not kept in a field, so neither XML nor binary serialization has anything new to carry, and the public Collection list remains the payload. What does need attention is the wording: the file header, the remark on Collection and the worked example in the loop all say or imply that deleted entities always follow. Each has to say that this now depends on the selection. The two-argument constructor also deserves a sentence telling readers that deleted entities come along either way, since its parameter name suggests nothing of the kind.

A test should build one collection with a known mix, for instance the 3, 1 and 2 from the comment, and pin the stub counts for true, false, Dirty and All, checking that each boolean agrees with its named counterpart. Beyond that it should cover each single state, one combination without Deleted, None, and a collection whose DeletedEntities is null with Deleted selected. I would also assert that deleted entities come last, because whoever reads Collection directly probably relies on that order.

@@ -1,7 +1,8 @@
 /*
  * Packs a QrInvoice entity collection into a serializable list of per-row QrInvoiceProxyStub
- * objects and rebuilds a QrInvoiceCollection from that list. The three-argument constructor picks
- * rows by their row state and then appends the collection's deleted entities. The two shorter
+ * objects and rebuilds a QrInvoiceCollection from that list. The constructor taking a RowSelection
+ * picks rows by their row state and then appends the collection's deleted entities if selected.
+ * The constructor taking two flags turns dirtyRowsOnly into a RowSelection, and the two shorter
  * constructors forward to it, passing false for each flag they omit. On the receiving side,
  * GetCollection, or the implicit conversion that calls it, attaches each stub's entity to a new
  * collection once and caches the result.
@@ -27,6 +28,24 @@
 	public class QrInvoiceCollectionProxyStub
 	{
 		
+		/// <summary>
+		/// Names the rows to pack by their row state. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RowSelection
+		{
+			None = 0,
+			Unchanged = 1,
+			Added = 2,
+			Modified = 4,
+			/// <summary>The entities held in the collection's DeletedEntities</summary>
+			Deleted = 8,
+			/// <summary>The rows packed when dirtyRowsOnly is true</summary>
+			Dirty = Added | Modified | Deleted,
+			/// <summary>The rows packed when dirtyRowsOnly is false</summary>
+			All = Unchanged | Dirty
+		}
+
 		#region Constructors
 		protected QrInvoiceCollectionProxyStub() {}
 				
@@ -40,6 +59,9 @@
 		/// <summary>
 		/// Called by the stub to wrap the frozen entity collection
 		/// </summary>
+		/// <param name="coll">The collection to pack</param>
+		/// <param name="dirtyRowsOnly">True leaves unchanged rows out. Deleted entities are packed
+		/// either way; the constructor taking a RowSelection can leave them out.</param>
 		public QrInvoiceCollectionProxyStub(esEntityCollection<QrInvoice> coll, bool dirtyRowsOnly)
 		: this(coll, dirtyRowsOnly, false) {}
 		#endregion
@@ -48,7 +70,7 @@
 
 		/// <summary>
 		/// Public so that XML serialization carries it. It holds stubs in enumeration order,
-		/// followed by the deleted entities.
+		/// followed by the deleted entities if those were selected.
 		/// </summary>
 		public List<QrInvoiceProxyStub> Collection = new List<QrInvoiceProxyStub>();
 		
@@ -68,35 +90,50 @@
 		[XmlIgnore]
 		private QrInvoiceCollection _coll;
 		
+		/// <summary>
+		/// Packs all rows or only the dirty ones. Deleted entities are packed in both cases.
+		/// </summary>
 		public QrInvoiceCollectionProxyStub(esEntityCollection<QrInvoice> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+		: this(coll, dirtyRowsOnly ? RowSelection.Dirty : RowSelection.All, dirtyColumnsOnly) {}
+
+		/// <summary>
+		/// Packs only the rows named by the selection, for example Added | Modified
+		/// </summary>
+		public QrInvoiceCollectionProxyStub(esEntityCollection<QrInvoice> coll, RowSelection rows, bool dirtyColumnsOnly)
 		{
 			foreach (QrInvoice entity in coll)
 			{
-				// With dirtyRowsOnly true, 3 unchanged, 1 modified and 2 deleted entities give 3
-				// stubs: the modified one plus the 2 taken from DeletedEntities. With false, all 6
-				// are kept.
-				switch (entity.RowState)
+				// With Dirty, 3 unchanged, 1 modified and 2 deleted entities give 3 stubs: the
+				// modified one plus the 2 taken from DeletedEntities. With All, all 6 are kept.
+				// With Unchanged | Modified, the 2 deleted ones stay out and 4 are kept.
+				if (IsSelected(entity.RowState, rows))
 				{
-					case esDataRowState.Unchanged:
-					    if(!dirtyRowsOnly) Collection.Add(new QrInvoiceProxyStub(entity, dirtyColumnsOnly));
-					    break;
-					
-					case esDataRowState.Added:
-					case esDataRowState.Modified:
-						Collection.Add(new QrInvoiceProxyStub(entity, dirtyColumnsOnly));
-					    break;
-
-					default:
-					    break;
+					Collection.Add(new QrInvoiceProxyStub(entity, dirtyColumnsOnly));
 				}
 			}
 			
-			if(((esEntityCollectionBase)coll).es.DeletedEntities != null)
+			if((rows & RowSelection.Deleted) != 0 && ((esEntityCollectionBase)coll).es.DeletedEntities != null)
 			{
 				foreach (QrInvoice entity in ((esEntityCollectionBase)coll).es.DeletedEntities)
 				{
 					Collection.Add(new QrInvoiceProxyStub(entity, dirtyColumnsOnly));
 				}	
+			}
+		}
+
+		// Deleted entities are taken from DeletedEntities, so any other state is not selected here.
+		private static bool IsSelected(esDataRowState state, RowSelection rows)
+		{
+			switch (state)
+			{
+				case esDataRowState.Unchanged:
+					return (rows & RowSelection.Unchanged) != 0;
+				case esDataRowState.Added:
+					return (rows & RowSelection.Added) != 0;
+				case esDataRowState.Modified:
+					return (rows & RowSelection.Modified) != 0;
+				default:
+					return false;
 			}
 		}
 
